The "All weeks" box in the week-of-month filter editor does not track the week boxes. Ticking all five weeks by hand leaves it cleared, and loading a condition that selects every week also leaves it cleared. Loading or copying a condition sets the boxes one by one and can raise up to five change notifications in a row. The negated editor does the same.

The "All weeks" box should be ticked exactly when all five weeks are ticked, however that state came about. Loading or copying values should produce at most one change notification, so listeners don't react several times to a single update.

The editor has five week boxes and an "all" box, and two flags keep them from triggering each other. `OnAllCheckChanged` sets `syncingChecks`, pushes its own state into every week box and then raises one `ConditionChanged`. `OnCheckChanged`, which handles every week box, sets `ignoreAllChanged` and unconditionally assigns `allCheckBox.Checked = false`. Its comment says so outright: a manual week change always clears "all", even when all five weeks end up ticked.

That rule is where the inconsistency comes from. Suppose a user ticks the first four weeks and then the fifth. Each click clears "all", so after the fifth the display shows every week selected while "all" is empty. `SetConditionProtected` has the same problem. Say it loads a `WeekOfMonthCondition` whose `IsWeekSelected` returns true for indices 0 to 4, into a fresh editor. Today each of the five assignments fires `OnCheckChanged`, clears an already cleared "all" box and raises `ConditionChanged`. The result is five notifications and an "all" box that contradicts the weeks.

The notification count is the second weakness. `SetConditionProtected` and `CopyValuesProtected` both assign the boxes one at a time, outside any bulk flag. So one load or copy produces one `ConditionChanged` per box whose state actually flips. `NotWeekOfMonthEditor.SetConditionProtected` writes `weekEditor.Checks[i].Checked` directly too. Every child notification is forwarded through `OnEditorConditionChanged`, so the wrapper's listeners get the same burst. Only the "all" path already merges its changes, because only it sets `syncingChecks`.

The code already contains the tools for both fixes; they just aren't used everywhere. `syncingChecks` suppresses the per-box handler, and the `OnConditionChanged` override also drops events while it is set. `ignoreAllChanged` lets the "all" box be changed without spreading back. What is missing is one place that applies several box states as a unit. A second missing piece would derive the "all" state from the week boxes rather than forcing it to false.

I therefore want two helpers. The first is a private `UpdateAllCheck`. It scans `Checks`, works out whether every box is ticked and writes that into the `All` property, which the class declares but never used. It does this with `ignoreAllChanged` raised so `OnAllCheckChanged` does nothing. The second is an internal `SetWeekStates` that takes a `bool[]` of states by position. It sets `syncingChecks`, assigns only the boxes whose state differs and remembers whether anything changed. It then clears the flag, calls `UpdateAllCheck` and raises a single `ConditionChanged` only if some box changed. It is internal rather than private because the wrapper lives in the same assembly and needs the same bulk load on its child.

I take a `bool[]` rather than a callback per index because `CopyValuesProtected` loops over the source's `CheckBoxes.Length`, not over `Checks.Length`. An array built from the source keeps exactly that bound. A source with fewer boxes still leaves the remaining weeks untouched. A longer one still runs off the end of `Checks` as it does today, after the first five boxes are set. The flag is reset in a `finally`, so such a failure cannot leave the editor deaf to later clicks. Reading every source state into the array before writing also stays correct when the source hands out this editor's own boxes, as the wrapper does.

With these helpers, every path goes through one of the two. `OnCheckChanged` calls `UpdateAllCheck` instead of clearing "all", then raises its event as before. `SetConditionProtected` fills an array from `IsWeekSelected` and calls `SetWeekStates`. `CopyValuesProtected` fills it from the source boxes. The wrapper's `SetConditionProtected` fills it from `GetChildFlag` and calls `weekEditor.SetWeekStates`, so the child sends one notification and the wrapper forwards one. I also route `OnAllCheckChanged` through `SetWeekStates` with every entry set to `allCheckBox.Checked`. That leaves a single bulk path rather than a second copy of the flag handling.

I considered making the "all" box three-state, showing indeterminate when only some weeks are ticked. I decided against it. A three-state box that the user clicks also cycles through indeterminate, and in that state `Checked` reads true. `OnAllCheckChanged` would then treat a half state as "select everything". A plain two-state box that is ticked exactly when all five weeks are is what the task asks for, and it needs no change to the designer code.

The "all" handler relies on the new invariant. Because "all" is now ticked exactly when all five weeks are, any user click on it changes at least one week. Ticking it means some week was clear; clearing it means all five were ticked and now go clear. So the rule in `SetWeekStates` of notifying only on a real change still gives the "all" click its one `ConditionChanged`. That matches the unconditional event the handler raises today. The nested call is harmless: `UpdateAllCheck` inside `SetWeekStates` assigns `All` the value it already holds, so nothing fires.

Take the two examples again under the new lines. Ticking weeks one to four and then the fifth: the fifth click runs `OnCheckChanged`, and `UpdateAllCheck` finds all five ticked and ticks "all". `ignoreAllChanged` is set, so the weeks are not rewritten, and exactly one `ConditionChanged` follows, as before. Loading a condition with all five weeks selected into a fresh editor yields all five boxes ticked, "all" ticked and one notification instead of five. Loading a condition identical to what the boxes already show yields no notification from the editor at all.

There is an edge around the base class. `SetCondition` and `CopyValues` on `ConditionEditorBase` probably call the protected overrides and may raise their own notification afterwards; I still have to check that. If they do, the editor now contributes at most one extra event rather than up to five. If they don't, a real change still produces exactly one. Either way no listener loses a notification it gets today for an actual change.

The comments need updating along with the behaviour. The doc comment on `syncingChecks` says it is only set while "all" pushes its state. It is now set for every bulk update, including loads and copies. The comment on `ignoreAllChanged` talks about clearing "all"; it now covers bringing "all" in line either way. The comment in `OnCheckChanged` that insists "all" is always cleared becomes false and has to go. The comments in `SetConditionProtected` and `CopyValuesProtected` that describe per-box events are replaced by ones describing the single update.

Nothing outside the editors changes. `CreateCondition` in both classes still reads the boxes by position. `WeekOfMonthCondition` and `NegatedWeekOfMonthCondition` are untouched, and the condition builder keeps constructing them as it does now. The constructor still attaches the per-box handlers after `InitializeComponent` and `ApplyLabels`, so setting up an editor still raises nothing.

A test should pin these down. Ticking all five weeks by hand should leave `allCheckBox.Checked` true. Unticking any one afterwards should clear it and leave the other four ticked. Loading a condition with every week selected should tick "all" and raise exactly one `ConditionChanged`. Loading the same condition a second time should raise none. Copying from a `NotWeekOfMonthEditor` should transfer the states with one notification. Setting a negated condition on the wrapper should make the wrapper raise `ConditionChanged` once, not once per flag. Clicking "all" on and off should still select and clear every week with one event each.

@@ -22,13 +22,13 @@
 		/// </summary>
 		private CheckBox[]	checks;
 		/// <summary>
-		/// True while the "all" box pushes its state into every week box, so their handlers neither
-		/// clear "all" nor raise events.
+		/// True while several week boxes are set as one update (from the "all" box, a loaded
+		/// condition or a copy), so their handlers neither touch "all" nor raise events.
 		/// </summary>
 		private bool syncingChecks;
 		/// <summary>
-		/// True while a week box clears the "all" box, so that change does not spread back to the
-		/// week boxes.
+		/// True while the "all" box is brought in line with the week boxes, so that change does
+		/// not spread back to the week boxes.
 		/// </summary>
 		private bool ignoreAllChanged;
 
@@ -87,6 +87,63 @@
 			allCheckBox.Text		= Resources.AllWeeks;
 		}
 
+		/// <summary>
+		/// Ticks the "all" box exactly when every week box is ticked, without letting that change
+		/// spread back to the week boxes.
+		/// </summary>
+		private void UpdateAllCheck( )
+		{
+			bool allWeeks = true;
+			foreach( var week in Checks )
+			{
+				if( !week.Checked )
+				{
+					allWeeks = false;
+					break;
+				}
+			}
+
+			ignoreAllChanged = true;
+			All = allWeeks;
+			ignoreAllChanged = false;
+		}
+
+#endregion
+
+#region Internal methods
+
+		/// <summary>
+		/// Puts the given states into the week boxes, by position, as one update: the week
+		/// handlers stay quiet, the "all" box is brought in line afterwards and a single
+		/// ConditionChanged follows when at least one box changed.
+		/// </summary>
+		internal void SetWeekStates( bool[] states )
+		{
+			bool changed = false;
+
+			syncingChecks = true;
+			try
+			{
+				for( int i = 0; i < states.Length; ++i )
+				{
+					if( Checks[i].Checked != states[i] )
+					{
+						Checks[i].Checked = states[i];
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				syncingChecks = false;
+			}
+
+			UpdateAllCheck( );
+
+			if( changed )
+				OnConditionChanged( ConditionChangedEventArgs.Empty );
+		}
+
 #endregion
 
 #region Protected methods
@@ -108,10 +165,13 @@
 			WeekOfMonthCondition data = condition as WeekOfMonthCondition;
 			if( data != null )
 			{						
-				// Each box whose state changes fires OnCheckChanged, which clears "all" and raises
-				// ConditionChanged.
-				for( int i = 0; i < Checks.Length; ++i )
-					Checks[i].Checked = data.IsWeekSelected( i );
+				// The weeks are loaded as one update: at most one ConditionChanged follows, and
+				// "all" ends up ticked when the condition selects every week.
+				bool[] states = new bool[ Checks.Length ];
+				for( int i = 0; i < states.Length; ++i )
+					states[i] = data.IsWeekSelected( i );
+
+				SetWeekStates( states );
 			}
 			return data != null;
 		}
@@ -122,12 +182,13 @@
 			if( withChecks != null )
 			{
 				// Copies by position from any editor that exposes check boxes, such as the negated
-				// wrapper, which hands out this class's own boxes.
-				for( int i = 0; i < withChecks.CheckBoxes.Length; ++i )
-				{
-					CheckBox check = withChecks.CheckBoxes[i];
-					Checks[i].Checked = check.Checked;					
-				}
+				// wrapper, which hands out this class's own boxes. The states are read first and
+				// then applied as one update, so at most one ConditionChanged follows.
+				bool[] states = new bool[ withChecks.CheckBoxes.Length ];
+				for( int i = 0; i < states.Length; ++i )
+					states[i] = withChecks.CheckBoxes[i].Checked;
+
+				SetWeekStates( states );
 			}
 		}
 
@@ -157,13 +218,9 @@
 		{
 			if( !syncingChecks )
 			{
-				ignoreAllChanged = true;
-
-				// A manual week change always clears "all", even when all five weeks end up
-				// ticked.
-				allCheckBox.Checked = false;
-
-				ignoreAllChanged = false;
+				// A manual week change brings "all" in line: it ends up ticked exactly when all
+				// five weeks are ticked, and cleared as soon as one of them is not.
+				UpdateAllCheck( );
 
 				OnConditionChanged( ConditionChangedEventArgs.Empty );
 			}
@@ -173,16 +230,13 @@
 		{
 			if( !ignoreAllChanged )
 			{
-				// Setting five boxes would otherwise raise five events; the single event after the
-				// loop replaces them.
-				syncingChecks = true;
-
-				foreach( var week in Checks )
-					week.Checked = allCheckBox.Checked;
-				
-				syncingChecks = false;
-
-				OnConditionChanged( ConditionChangedEventArgs.Empty );
+				// Setting five boxes would otherwise raise five events; the bulk update raises a
+				// single one instead.
+				bool[] states = new bool[ Checks.Length ];
+				for( int i = 0; i < states.Length; ++i )
+					states[i] = allCheckBox.Checked;
+
+				SetWeekStates( states );
 			}
 		}
 		
@@ -365,8 +419,13 @@
 			NegatedWeekOfMonthCondition data = condition as NegatedWeekOfMonthCondition;
 			if( data != null )
 			{						
-				for( int i = 0; i < weekEditor.Checks.Length; ++i )
-					weekEditor.Checks[i].Checked = data.GetChildFlag( i );
+				// The child loads the weeks as one update, so the wrapper forwards at most one
+				// ConditionChanged and the child's "all" box follows the loaded weeks.
+				bool[] states = new bool[ weekEditor.Checks.Length ];
+				for( int i = 0; i < states.Length; ++i )
+					states[i] = data.GetChildFlag( i );
+
+				weekEditor.SetWeekStates( states );
 			}
 			return data != null;
 		}
